When the feet touch two ground colliders at once, stepping off one clears the grounded and slope flags although the other still supports the character. The flags stay wrong until a later stay callback repairs them, so the character can briefly count as airborne on a seam. While a flat and a slope collider are both touched, slope footing also depends on which callback ran last.

The character should stay grounded until the last ground collider is left, including one that changed layer while touched. Slope footing should follow the most recently touched ground collider still under the feet.

The root of the problem is in OnTriggerExit2D. It receives one collider, checks that its layer is in groundCollLayers, and then writes false to isGrounded and isOnSlopeGround. The comment there admits that this happens even if another ground collider is still touched. The class keeps no memory of what the feet overlap, so an exit handler has nothing to consult and has to assume the worst.

OnTriggerStay2D hides this most of the time. It runs for each overlapping collider on each physics step and writes true again, which is why the mistake does not last. Between the exit and the next stay for the remaining collider, though, the movement controllers can read a false isGrounded. What they do with it still has to be checked, but gating jumps or choosing a falling animation on that flag is probably common, and a one-step dropout at a tile seam would be noticeable there.

Slope footing has a related weakness. Enter and Stay both set isOnSlopeGround from the tag of whichever collider they were called for. With a "SlopeBlock" collider and a flat one under the feet together, both stay callbacks write the flag each step, and the last one wins. Nothing in this code fixes that order, so the result is an accident of callback delivery and not a decision.

A plain contact counter would fix the grounded half, but it cannot say which collider remains, so the slope flag could not be restored after leaving a flat block. It also drifts permanently if an enter or exit is ever missed. Dropping the exit handler and relying on stay alone would leave nothing to clear the flags. I therefore keep a list of touched ground colliders in the order they were touched, and derive both flags from its last entry. That keeps the present rule that touching flat ground after a slope resets the slope flag, and makes it stable.

Take a mask of 256, which is layer 8, with a slope collider touched first and a flat one second, both on layer 8. Today, leaving the flat one sets isGrounded and isOnSlopeGround to false, and they remain so until the slope's next stay. With the list, the exit removes the flat collider, finds the slope as the newest remaining contact, and writes true to both flags in that same callback. Leaving the slope afterwards empties the list, and both become false, exactly as a single exit does now.

In the opposite order, flat first and slope second, the slope decides while both are touched, and leaving the slope gives isGrounded true and isOnSlopeGround false. Repeated stay callbacks do not reorder anything, because a collider that is already listed is not added twice. Stay must still write the flags each step, since a controller may well clear isGrounded itself, for instance on a jump, and today's code sets it again while ground is touched. Routing Stay through the same handling as Enter preserves that and removes the duplicated branch.

Remembering colliders brings a risk that the stateless version does not have: a stale entry could hold the character grounded for good. A collider can be destroyed while touched, or it can move to another layer. Before reading the newest contact I discard entries from the end of the list until one is alive and still on a ground layer. Only the end matters, because the flags depend on nothing but the newest valid entry and on whether any exists. The check for a destroyed collider has to come before its gameObject is accessed, so it belongs inside the shared ground test.

Exit needs care for the same reason. If a collider leaves the ground layers while touched, the present layer test makes its exit do nothing, and the flags stay set. I remove the collider from the list first and act if it was listed or if it is on a ground layer. An exit from something that was never ground still writes nothing. An exit from a ground collider that somehow is not listed still clears the flags when no contact remains, as it does today.

Deactivating the feet object could also leave entries behind if exits are not delivered. I clear the list in OnEnable and not in OnDisable, so any exits that do arrive during deactivation still find their contacts and clear the flags normally. Later enter or stay callbacks rebuild the list. Scene code adds this component and assigns groundCollLayers immediately afterwards; that keeps working, since OnEnable only empties a list that the field initialiser has already created and never reads the mask.

Tests should pin down four things: with two ground colliders touched, leaving either one keeps isGrounded true; leaving the last one clears both flags; the slope flag follows the newest contact whatever order the stay callbacks come in, and falls back correctly on exit; and a collider that changes layer or is destroyed while touched does not keep the character grounded once another ground collider is left. The peer controller needs the grounded cases too, as it receives isGrounded but no slope flag. The linear search through the list is not a concern, because feet rarely overlap more than a handful of colliders.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the character's feet trigger touches a ground layer. It writes isGrounded, and
  * for the local player also isOnSlopeGround, into whichever movement controllers sit on parent
- * objects. Enter and Stay set the flags, and Exit clears them.
+ * objects. Enter and Stay set the flags, and Exit clears them once no ground collider is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterFeetController : MonoBehaviour
@@ -10,6 +11,8 @@
     private PlayerMovementController _myPlayerCntrl;
     private PeerMovementController _myMpCorgiController;
     public LayerMask groundCollLayers;
+    // Ground colliders under the feet, in the order they were touched. The last one is the newest.
+    private readonly List<Collider2D> _groundContacts = new List<Collider2D>();
 
     /// <summary>
     /// Either controller may be absent; each one is null-checked before use.
@@ -20,19 +23,49 @@
         _myMpCorgiController = GetComponentInParent<PeerMovementController>();
     }
 
+    void OnEnable()
+    {
+        // Contacts from before a deactivation may be stale; Enter and Stay list the live ones again.
+        _groundContacts.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (IsGround(coll))
+        {
+            if (!_groundContacts.Contains(coll))
+            {
+                _groundContacts.Add(coll);
+            }
+            StandOnNewestContact();
+        }
+    }
+
+    private bool IsGround(Collider2D coll)
     {
         // Layer test: OR-ing the collider's layer bit into the mask leaves the mask unchanged only
         // if that bit is already set. For example, layer 8 passes when bit 256 is set in
-        // groundCollLayers.
-        if (groundCollLayers == (groundCollLayers | (1 << coll.gameObject.layer)))
+        // groundCollLayers. A destroyed collider compares equal to null and is not ground.
+        return coll != null && groundCollLayers == (groundCollLayers | (1 << coll.gameObject.layer));
+    }
+
+    /// <summary>
+    /// Sets the flags from the newest contact that is still ground. Writes nothing if none is left.
+    /// </summary>
+    private void StandOnNewestContact()
+    {
+        while (_groundContacts.Count > 0 && !IsGround(_groundContacts[_groundContacts.Count - 1]))
+        {
+            _groundContacts.RemoveAt(_groundContacts.Count - 1);
+        }
+        if (_groundContacts.Count > 0)
         {
             if (_myPlayerCntrl != null)
             {
                 _myPlayerCntrl.isGrounded = true;
-                // Slope footing is decided per collider, so touching a flat collider after a slope
-                // one resets it to false.
-                if (coll.tag == "SlopeBlock")
+                // The newest contact decides slope footing, so touching a flat collider after a
+                // slope one resets it to false, and leaving the flat one restores it.
+                if (_groundContacts[_groundContacts.Count - 1].tag == "SlopeBlock")
                 {
                     _myPlayerCntrl.isOnSlopeGround = true;
                 }
@@ -49,40 +82,26 @@
     }
 
     /// <summary>
-    /// Stay runs for every overlapping collider each physics step, so flags cleared by one
-    /// collider's Exit are set again while another ground collider is still touched.
+    /// Stay runs for every overlapping collider each physics step and is handled like Enter, so
+    /// flags cleared elsewhere are set again while ground is still touched.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
-        if (groundCollLayers == (groundCollLayers | (1 << coll.gameObject.layer)))
-        {
-            if (_myPlayerCntrl != null)
-            {
-                _myPlayerCntrl.isGrounded = true;
-                if (coll.tag == "SlopeBlock")
-                {
-                    _myPlayerCntrl.isOnSlopeGround = true;
-                }
-                else
-                {
-                    _myPlayerCntrl.isOnSlopeGround = false;
-                }
-            }
-            if (_myMpCorgiController != null)
-            {
-                _myMpCorgiController.isGrounded = true;
-            }
-        }
+        OnTriggerEnter2D(coll);
     }
 
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (groundCollLayers == (groundCollLayers | (1 << coll.gameObject.layer)))
+        // Removal comes first: the collider may have left the ground layers while it was touched.
+        if (_groundContacts.Remove(coll) || IsGround(coll))
         {
+            StandOnNewestContact();
+            if (_groundContacts.Count > 0)
+            {
+                return;
+            }
             if (_myPlayerCntrl != null)
             {
-                // Leaving any single ground collider clears both flags, even if another ground
-                // collider is still touched.
                 _myPlayerCntrl.isGrounded = false;
                 _myPlayerCntrl.isOnSlopeGround = false;
             }
